On an integer, time or bit-string value, the right side of a dotted access can only be a plain bit number. IEC 61131-3 part names such as `%X3`, `%B1`, `%W0` and `%D1` are typed as BOOL whatever size they name, and then rejected as a bit number out of range. Please support them, with the letter in either case, on every value that accepts numbered bits today. `%X3` should mean the same as `3`; the others should have type BYTE, WORD or DWORD. Parts that do not fit, or are not smaller than the value, should give the existing range error. Plain bit numbers must behave as now.

When the left side of a dotted access has a type that allows bit access, everything on the right goes to `CreateBitFieldVariable`, ahead of any member or field lookup. That method does not look at the text at all. It copies it into `Name` and always asks the symbols table for "BOOL". So the only thing a program can take out of a DINT is a single bit, and the only spelling that survives validation is a bare number.

The standard also has a sized notation for this: a percent sign, a letter for the size and a number. `X` is a bit, `B` a byte, `W` a word and `D` a double word. With the present code, `%B1` on a DINT yields a proxy named "%B1" with type BOOL, which is the wrong type. Validation then runs `byte.TryParse` on "%B1", which fails, so the access ends as invalid. The message complains about a bit number, although the user never wrote one.

The cause is that two places each hold half of an assumption that a part is always one bit wide. Resolution hard-codes the type name, and validation compares the number directly with `indexOfLastBit`. Fixing only one of them is no use: either a byte would be accepted as BOOL, or a correctly typed byte would still be refused. Both need the same reading of the text, so I want one parser that they share.

That parser, `TryParsePartName`, returns the width in bits, the type name and the number. It keeps the letter, the width and the type in one switch, so they cannot drift apart. I consider a separate lookup from width to type name, but that would be a second table to keep in step with the first for no gain. The result starts as width 1 and "BOOL", so text that is not understood keeps the type it gets today.

Plain numbers must not shift at all. For text without a percent sign I call the same `byte.TryParse` overload on the same text, with its present tolerance. On a DINT, "31" gives width 1 and number 31. The old comparison is 31 <= 31; the new one is 1 < 32 and (31 + 1) * 1 <= 32, so both accept it. "32" gives 33 <= 32 and is refused, just as 32 <= 31 is now. "-1" and "256" still fail to parse.

For the sized names the same formula does the work. On a DINT, "%B3" gives (3 + 1) * 8 = 32, which fits, and "%B4" gives 40, which does not. "%W1" ends exactly at 32 and passes, while "%W2" would need 48. Under the present lines all four are refused, because none of them parses as a byte. I prefer this one expression to a limit for each letter, because it follows from the two widths and leaves no further numbers to maintain.

The strict comparison `partWidth < leftWidth` handles the remaining case. "%D0" on a DINT would fit by arithmetic, since 1 * 32 <= 32, but it names the whole value under another type. That is a conversion in disguise rather than a part, so I refuse it. It also explains why there is no letter for a 64-bit part: with 64 bits as the largest width I expect on the left, such a part could never be smaller than its whole.

There is a choice about which left types qualify. One reading of the standard keeps sized parts to bit strings only. The gate in front of `CreateBitFieldVariable` already lets integers and time values give up numbered bits, though, and the header says so. Refusing `%B1` on a DINT while `.3` works on it would be a new inconsistency, so I leave the gate alone and let the sized names follow it.

`%X3` needs a little more than acceptance. It is another spelling of bit 3, and code that later consumes the proxy probably reads the bit number out of its `Name`. I therefore give the proxy the name "3", which makes it match the one that a plain "3" produces: same name, same BOOL type, and the same rights, kind, parent and channel. Byte, word and double-word parts keep their full text, since a bare "1" would be mistaken for bit 1.

After the size letter I accept digits only, through `NumberStyles.None` and the invariant culture. The default overload tolerates signs and surrounding blanks, and I see no reason to let "%B+1" into a notation that is new here. The length check comes before `Substring`, so "%" alone or "%B" is refused instead of throwing. An unknown letter, as in "%Z3", returns false and leaves width and type at their starting values, so it stays a BOOL proxy with a range error, as it is now. Letters are compared in upper case, because names are matched without regard to case elsewhere according to the header.

A part that is well formed but out of range, such as "%B9" on a DINT, now resolves to a BYTE proxy and still gets the error. This mirrors what happens with bit 40 today, which resolves to a BOOL proxy and is then refused by validation. I keep `ErrorBitNumberOutOfRange` for all of these cases. Its name speaks of bits, and a wording for parts would be nicer, but that means a new text resource and is a separate matter.

Nested access should come out naturally. `%B1` has the BYTE type from the symbols table, so a further `.3` on it should pass the bit-access gate with the byte as its left side. The parts share `Channel` and `Parent` with the left variable just as bits do. The lookups for "BYTE", "WORD" and "DWORD" use the same `Find` call as "BOOL"; those types are probably registered in the same table under those names, but I should confirm it.

Two things outside this class still have to be checked. The expression parser must hand the text after the dot over intact, percent sign included, because that character also starts direct addresses. And whatever turns a proxy into code or a runtime read must understand a name like "%B1" with a BYTE type; today it probably meets only bit numbers. The class keeps its parameterless construction, which the pou body and variable access factories rely on, so creation is unaffected.

Tests should pin the boundaries on a DINT: "31" and "%X31" accepted, "32" and "%X32" refused, "%B3" and "%W1" accepted, "%B4", "%W2" and "%D0" refused. They should check that "%X3" and "3" give proxies with the same name and type, that "%b1" is typed BYTE, and that "%D1" on an LINT is typed DWORD. Malformed text deserves a case each: "%", "%B", "%B+1" and "%Z3" must produce the range error and no exception.

@@ -1,9 +1,10 @@
 /*
  * Resolves the right side of a dotted access against the variable on its left and validates it.
  * The result is a volatile proxy parented to the left variable, chosen in a fixed order: first a
- * bit of an integer, time or bit-string value, then a member of a POU instance, then a field of a
- * structured type. Name lookups ignore case. Validation adds a bit-number range check for bit
- * accesses on top of the base checks.
+ * part of an integer, time or bit-string value, then a member of a POU instance, then a field of a
+ * structured type. A part is a bit ("3" or "%X3"), a byte ("%B1"), a word ("%W0") or a double word
+ * ("%D1"). Name lookups ignore case. Validation adds a range check on the number of the part on top
+ * of the base checks.
  */
 namespace ZalveLia.ObviFen.Control.Imperative
 {
@@ -13,6 +14,7 @@
 	using Acf.Core.Authoring;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using ZalveLia.ObviFen.Control;
 
@@ -80,8 +82,8 @@
 				return null;
 			}
 
-			// Bit access takes precedence over every other lookup: on a DINT, ".3" becomes bit 3
-			// rather than a field lookup.
+			// Bit and part access takes precedence over every other lookup: on a DINT, ".3" becomes
+			// bit 3 and ".%B1" becomes byte 1 rather than a field lookup.
 			if (IsValidDataTypeForBitAccess(Left.DataType))
 			{
 				return CreateBitFieldVariable(symbolsTable, name);
@@ -243,14 +245,20 @@
 		{
 			using (CreateNotificationSuspendToken())
 			{
-				// A bit proxy is named by the bit-number text and typed as the BOOL found in the
-				// symbols table. It shares the left variable's kind, access rights and channel,
-				// and no status is set on it.
+				// Text that names no known part keeps the BOOL type; validation reports it.
+				var isPart = TryParsePartName(bitFieldName, out byte partWidth, out string partTypeName, out _);
+
+				// "%X3" is only another spelling of "3", so both give a proxy with the same name.
+				var isPrefixedBit = isPart && partWidth == 1 && bitFieldName[0] == '%';
+
+				// A bit proxy is named by the bit-number text, a wider part by its full text. The
+				// type is the BOOL, BYTE, WORD or DWORD found in the symbols table. The proxy shares
+				// the left variable's kind, access rights and channel, and no status is set on it.
 				var proxy = new Isa5VolatileVariable
 							{
-								Name = bitFieldName,
+								Name = isPrefixedBit ? bitFieldName.Substring(2) : bitFieldName,
 								AccessRights = _leftAccess.Variable.AccessRights,
-								DataType = symbolsTable.Find<IAcfDataType>("BOOL"),
+								DataType = symbolsTable.Find<IAcfDataType>(partTypeName),
 								Kind = _leftAccess.Variable.Kind,
 								Parent = _leftAccess.Variable,
 								Channel = _leftAccess.Variable.Channel,
@@ -284,6 +292,62 @@
 			}
 }
 
+		/// <summary>
+		/// Reads the name of a part of a value: a plain bit number, or "%" with a size letter
+		/// (X, B, W or D, in either case) and a number. The width is given in bits. When the text
+		/// is not understood, the width and type stay those of a single bit.
+		/// </summary>
+		private static bool TryParsePartName(string partName, out byte partWidth, out string partTypeName, out byte partIndex)
+		{
+			partWidth = 1;
+			partTypeName = "BOOL";
+
+			if (partName == null || !partName.StartsWith("%", StringComparison.Ordinal))
+			{
+				return byte.TryParse(partName, out partIndex);
+			}
+
+			// Only digits may follow the size letter, so "%B" and "%B+1" are refused.
+			if (partName.Length < 3
+				|| !byte.TryParse(partName.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out partIndex))
+			{
+				partIndex = 0;
+				return false;
+			}
+
+			switch (char.ToUpperInvariant(partName[1]))
+			{
+				case 'X':
+					{
+						break;
+					}
+				case 'B':
+					{
+						partWidth = 8;
+						partTypeName = "BYTE";
+						break;
+					}
+				case 'W':
+					{
+						partWidth = 16;
+						partTypeName = "WORD";
+						break;
+					}
+				case 'D':
+					{
+						partWidth = 32;
+						partTypeName = "DWORD";
+						break;
+					}
+				default:
+					{
+						return false;
+					}
+			}
+
+			return true;
+		}
+
 		private bool IsValidBitFieldNameForBitAccess()
 		{
 			byte indexOfLastBit;
@@ -327,11 +391,14 @@
 					}
 			}
 
-			// The field text must parse as a byte, so "-1" or "256" fail outright. On a DINT, "31"
-			// passes and "32" reports ErrorBitNumberOutOfRange.
-			if (byte.TryParse(Reference, out byte indexOfBit))
-			{
-				if (indexOfBit <= indexOfLastBit)
+			// The number must parse as a byte, so "-1" or "256" fail outright. On a DINT, "31" and
+			// "%B3" pass, while "32" and "%B4" report ErrorBitNumberOutOfRange.
+			if (TryParsePartName(Reference, out byte partWidth, out _, out byte partIndex))
+			{
+				var leftWidth = indexOfLastBit + 1;
+
+				// A part must be smaller than the whole, so "%D0" on a DINT is refused too.
+				if (partWidth < leftWidth && (partIndex + 1) * partWidth <= leftWidth)
 				{
 					return true;
 				}
